View models built on this base class can start listening to messenger events and tokens but can never stop. Cleanup has an empty body, so a closed screen's Listened can still be called, and subscribing again to the same event or token in the same way registers Listened a second time.

Cleanup should end everything subscribed through Register and RegisterByToken. Subclasses and callers also need Unregister(MsgEventTypes) and UnregisterByToken(string) to end a single one. Repeating a subscription must leave only one in force, and subscribing again after ending one must work. Existing calls must keep compiling unchanged.

The class has three ways in and no way out. Register with an object name, Register with a MsgEventTypes value and RegisterByToken each hand Listened to MessengerInstance, and nothing remembers that they did. Cleanup, the natural place to undo this, is an empty virtual method. A view model that has been cleaned up is therefore exactly as subscribed as it was before.

The practical effect is that a discarded view model can go on reacting. If the messenger holds its recipients weakly, which is probably so but has to be checked, this lasts until the garbage collector gets to the object, and that moment is unpredictable. If it holds them strongly, it lasts for the whole process. Some overrides of Listened in the program are async void and do real work, so a late call is more than wasted time.

Repetition is the second half of the same gap. Each call to RegisterByToken makes a fresh registration without asking whether the token is already in use. The loop over the events configured for an object does the same, so two rows with the same event name, or two object names sharing an event, register Listened twice under one key.

The obvious remedy would be to have Cleanup ask the messenger to drop this recipient. These lines only ever use the messenger to register, though, and I do not want to rest the change on a removal call whose matching rules I would be guessing at. What the class fully controls is the delegate it hands over. If that delegate belongs to a small object which can be told to stop forwarding, ending a subscription becomes a local decision that holds whatever the messenger does with its own entry.

So each subscription becomes a private SuscripcionMensajes with a Recibir method, which is what the messenger calls. Recibir passes the message to Listened on the owning view model, and since that is an ordinary virtual call, overrides are reached as they are now. Cancelar sets the owner to null, and from then on Recibir does nothing. Clearing the owner, rather than setting a flag beside it, also means a cancelled subscription no longer refers to the view model itself.

A lambda capturing the key would be shorter, but it is risky. A messenger that refers weakly to the delegate's target could lose the closure at the first collection, because nobody else would hold it, and messages would silently stop. The view model therefore keeps its live subscriptions in a list. That list gives them the same lifetime as the view model, while the cycle between the two does not prevent collection. The recipient passed to the messenger stays this, as it is today.

For repeats I considered returning early when the key is already present. That fails if some subclass removes itself from the messenger directly and then registers again: the list would claim the subscription exists while the messenger has forgotten it. Cancelling the earlier subscription and making a new registration every time avoids that trap. The price is that the messenger may retain an inert entry for each repeat, which costs a null check per message.

Take a view model that calls RegisterByToken("A1") twice. Under the present lines the messenger receives two registrations of Listened for "A1", so one message sent with that token probably produces two calls. Under the new lines the second call cancels the first subscription and adds its own; both Recibir methods may run, but only the second still has an owner, so Listened runs once. After Cleanup neither has one and Listened is not called at all. A further RegisterByToken("A1") then brings delivery back.

Keys are compared with object.Equals on the value handed to the messenger. For strings that is an exact, case-sensitive match, and a null event name is tolerated where a dictionary key would throw. It also means that a MsgEventTypes value and a configured event name are different keys, even if they describe the same event. Whether the messenger treats those two forms alike is not something this class can tell, so I keep them apart: both stay subscribed, and Unregister with the enum value leaves the configured one alone. The comment on Unregister has to say so.

Conversely, a token and a configured event name with identical text are one subscription, because the registration passed to the messenger is identical too. UnregisterByToken with that text ends it whichever method created it. Empty tokens return immediately, mirroring the guard in RegisterByToken. I am not adding a counterpart for the object name, since it would have to read the configuration again and might find different rows from the ones that were subscribed; Cleanup covers that case reliably.

Messages can be sent from one thread while another is closing a screen, so changes to the list happen under a lock and the owner field is volatile. The messenger is never called while the lock is held, nor is Listened, so the lock cannot tangle with whatever locking they do. A call that has already passed into Listened runs to its end, including anything an async override does after an await. Stopping work in progress is a different matter, and the comment on Listened should promise only that no further calls begin.

Two limits belong in the comments. Cleanup stays virtual, so a subclass that overrides it without calling the base version ends nothing. A subclass that registers directly on MessengerInstance bypasses the list and must look after that registration itself. I would still check existing overrides of Cleanup for a missing base call, and look for any code that calls Cleanup and then relies on the view model still listening, because that reliance breaks by design.

For existing callers the signatures do not move. Screens that call RegisterByToken with their own or their caller's guid, and the viewer that goes through base.Register with an object name, compile as before and receive their messages through the same Listened. The new public names could coincide with a member some subclass already declares; that would yield a hiding warning rather than an error, unless the build treats warnings as errors.

Tests should use a small subclass that counts calls to Listened. They should pin down one call after a double RegisterByToken, none after Cleanup, and one again after subscribing anew. With two tokens, ending one must leave the other delivering, and ending a token that was never subscribed must be harmless. The enum path deserves the same checks, including that Unregister for one event leaves another in place. One more case is worth having: call Cleanup from inside Listened while two subscriptions match, and confirm that the second is not delivered. A forced collection between subscribing and sending, with the view model still referenced, would confirm that the list keeps its subscriptions alive.

@@ -1,5 +1,6 @@
 using System.Windows;
 using EvvaRex.Modelos.Transaccional.MVVMHelpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using EvvaRex.Modelos.Shared.Base.Messaging;
@@ -31,6 +32,12 @@
         /// </summary>
         private EvvaRex.Modelos.Shared.Base.ProgresoTarea _Progreso;
 
+        /// <summary>
+        /// The subscriptions that still deliver to Listened. The list also keeps them alive, should
+        /// the messenger hold its recipients weakly, and serves as the lock for its own changes.
+        /// </summary>
+        private readonly List<SuscripcionMensajes> _suscripciones = new List<SuscripcionMensajes>();
+
         #region Properties
 
         ///// Nombre del Tipo del Objeto
@@ -76,6 +83,37 @@
 
         #endregion
 
+        /// <summary>
+        /// One subscription to the messenger. The messenger calls Recibir, which passes the message
+        /// on to Listened of the view model until Cancelar lets go of it; the messenger may keep
+        /// the entry after that, but nothing comes of it.
+        /// </summary>
+        private sealed class SuscripcionMensajes
+        {
+            private volatile EvvaRexViewModelBase _propietario;
+
+            public SuscripcionMensajes(EvvaRexViewModelBase propietario, object clave)
+            {
+                _propietario = propietario;
+                Clave = clave;
+            }
+
+            /// <summary>
+            /// The event or token the subscription was made with.
+            /// </summary>
+            public object Clave { get; }
+
+            public void Recibir(GenericMessage msg)
+            {
+                _propietario?.Listened(msg);
+            }
+
+            public void Cancelar()
+            {
+                _propietario = null;
+            }
+        }
+
         private static bool? _isInDesignMode;
         public virtual void ListenedAsync(EvvaRex.Modelos.Shared.Base.Messaging.GenericMessage msg)
         { }
@@ -83,6 +121,8 @@
         /// <summary>
         /// Subscribes Listened to every messenger event the object named oName is configured for
         /// (Segu_msg_Eventos_x_Objeto), as EvvaRexBindable does; an empty name registers nothing.
+        /// An event name that is already subscribed is renewed, not subscribed twice. Cleanup ends
+        /// these subscriptions.
         /// </summary>
         public virtual void Register(string oName)
         {
@@ -90,10 +130,17 @@
             using (var c = Credentials.Db)
             {
                 foreach (var ev in c.Segu_msg_Eventos_x_Objeto.Where(x => x.ObpNombre == oName).ToList())
-                    MessengerInstance.Register<GenericMessage>(this, ev.segu_msg_eventos.StrEventName, Listened);
-            }
-        }
-
+                {
+                    var evento = ev.segu_msg_eventos.StrEventName;
+                    MessengerInstance.Register<GenericMessage>(this, evento, NuevaSuscripcion(evento).Recibir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the messages of every subscription in force. Cleanup, Unregister and
+        /// UnregisterByToken prevent further calls, but do not interrupt one already under way.
+        /// </summary>
         public virtual void Listened(GenericMessage msg)
         { }
 
@@ -124,10 +171,18 @@
             }
         }
 
-        public virtual void Cleanup() { }
+        /// <summary>
+        /// Ends every subscription made through Register and RegisterByToken; the view model can
+        /// subscribe anew afterwards. An override has to call base.Cleanup() to get this.
+        /// </summary>
+        public virtual void Cleanup()
+        {
+            CancelarSuscripciones(s => true);
+        }
 
         /// <summary>
         /// The messenger of this layer, through which view models send their GenericMessages.
+        /// Cleanup does not end what a subclass registers here directly.
         /// </summary>
         public Messaging.IMessenger MessengerInstance => Messaging.Messenger.Default;
 
@@ -140,6 +195,37 @@
             return (propertyName == value || propertyName == null);
         }
 
+        /// <summary>
+        /// Creates the subscription for an event or token and cancels the earlier one with the same
+        /// key, so that only the latest delivers. The caller registers its Recibir in the messenger.
+        /// </summary>
+        private SuscripcionMensajes NuevaSuscripcion(object clave)
+        {
+            var nueva = new SuscripcionMensajes(this, clave);
+            lock (_suscripciones)
+            {
+                CancelarSuscripciones(s => object.Equals(s.Clave, clave));
+                _suscripciones.Add(nueva);
+            }
+            return nueva;
+        }
+
+        /// <summary>
+        /// Cancels and forgets the subscriptions that match.
+        /// </summary>
+        private void CancelarSuscripciones(Predicate<SuscripcionMensajes> cuales)
+        {
+            lock (_suscripciones)
+            {
+                // FindAll returns a separate list, so removing inside the loop is safe.
+                foreach (var suscripcion in _suscripciones.FindAll(cuales))
+                {
+                    suscripcion.Cancelar();
+                    _suscripciones.Remove(suscripcion);
+                }
+            }
+        }
+
         private Attributes.Security _MySecurityAttributes;
 
         /// <summary>
@@ -166,7 +252,16 @@
         /// </summary>
         public void Register(EvvaRex.Modelos.Shared.Enums.MsgEventTypes eventType)
         {
-            MessengerInstance.Register<GenericMessage>(this, eventType, Listened);
+            MessengerInstance.Register<GenericMessage>(this, eventType, NuevaSuscripcion(eventType).Recibir);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by Register with this event type. An event that
+        /// Register(string) subscribed by its configured name is left alone.
+        /// </summary>
+        public void Unregister(EvvaRex.Modelos.Shared.Enums.MsgEventTypes eventType)
+        {
+            CancelarSuscripciones(s => object.Equals(s.Clave, eventType));
         }
 
         /// <summary>
@@ -175,7 +270,16 @@
         public virtual void RegisterByToken(string token)
         {
             if (string.IsNullOrEmpty(token)) return;
-            MessengerInstance.Register<GenericMessage>(this, token, Listened);
+            MessengerInstance.Register<GenericMessage>(this, token, NuevaSuscripcion(token).Recibir);
+        }
+
+        /// <summary>
+        /// Ends the subscription to this token; an empty or unknown token changes nothing.
+        /// </summary>
+        public virtual void UnregisterByToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return;
+            CancelarSuscripciones(s => object.Equals(s.Clave, token));
         }
     }
 }
